When WeekPicker's defaults are worked out on a Sunday, the default selected end date is that same Sunday. The default range is meant to stop no later than yesterday, and on every other weekday it does. A Sunday user therefore starts with a range that includes a day still in progress, so anything based on it may cover incomplete data.

The default selection should run from the Monday of yesterday's week to yesterday on all seven days, with both ends always based on the same day, even if initialisation falls around midnight. Defaults on other weekdays should stay the same.

The intended default is stated at the top of the class: from the Monday of yesterday's week to no later than yesterday. The start honours that, because SelectedStartDateProperty passes DateTime.Now.AddDays(-1) to GetMonday. The end is built differently. SelectedEndDateProperty passes today to GetSunday, which moves forward to the Sunday of today's week and then falls back to yesterday only if that Sunday is later than DateTime.Now.

That comparison is where Sunday slips through. On a Sunday DayOfWeekIndex gives 7, so GetSunday adds zero days and date is still the moment that was passed in. The check then reads the clock again, at the same instant or slightly later, and date > DateTime.Now is false. The cap is skipped and today comes back. On Monday to Saturday the computed Sunday is at least a day ahead, so the cap applies and the result is yesterday.

Take Sunday 9 June 2024. The start is GetMonday of Saturday 8 June, which is Monday 3 June. The end today is 9 June, so the default covers seven days including the unfinished one. With the end taken directly from yesterday it becomes 8 June, and the range is 3 to 8 June. On Wednesday 12 June, the start is Monday 10 June. GetSunday reaches 16 June, sees that it is in the future and returns 11 June, and the new default is also 11 June. Only the Sunday result moves.

The smallest repair would be to compare calendar dates in GetSunday, so that a Sunday equal to today is capped as well. But once the cap is right, the function returns yesterday for every possible weekday: the Sunday of today's week is never earlier than today, so it would always be replaced. A week calculation whose answer is always thrown away only hides the rule, so I prefer to make yesterday the end default outright and drop GetSunday. It is private, and the end registration is probably its only user; a build will confirm that.

There is a second, much rarer weakness in the same place. The two registrations read the clock separately, and GetSunday reads it again for its comparison and its fallback. If the class initialises just as Monday 10 June turns into Tuesday 11 June, the start can be computed from Sunday 9 June, giving 3 June, while the end is computed on Tuesday and gives 10 June. That range spans eight days and two weeks. Holding yesterday in one static field and deriving both defaults from it removes the mismatch, since GetMonday of a day and that day itself always fall in the same Monday-based week.

The field has to sit above the registrations. Static field initialisers run in textual order, so if it were declared below them the defaults would be computed from an unset DateTime, and the start calculation would try to go back before the earliest date the type can hold, or silently return it. I want a comment beside the field saying so, because moving it down with other private members would look like harmless tidying.

I am leaving two things alone on purpose. The defaults carry a time of day now, because they come from DateTime.Now rather than DateTime.Today, and code that compares against them may depend on that, so the field keeps using DateTime.Now.AddDays(-1). The defaults are also fixed when the class initialises, so an application left running overnight keeps the earlier day's values; that is how the metadata defaults already behave, and refreshing them per control is a different question. The header comment should state both the exact end and the single clock reading.

A test of this depends on the date it runs, since nothing here accepts a supplied clock. The useful check is that the default end date equals the calendar day before initialisation, and that the default start is a Monday zero to six days earlier. Run on a Sunday, the first assertion fails with the present code and holds with the new defaults. A Monday is worth covering too: on 10 June the range should be 3 to 9 June, a complete week, both before and after.

@@ -4,7 +4,8 @@
  * the button pushes the limits and selection into the calendar again and reloads it. When the
  * calendar reports a chosen week, the picker copies both dates back, refreshes the text, unchecks
  * the toggle and raises its own SelectedDateChanged. The defaults run from the Monday of
- * yesterday's week to no later than yesterday.
+ * yesterday's week to yesterday itself, whatever the day of the week. Both ends come from one
+ * reading of the clock, taken when the class is initialised.
  */
 using System;
 using System.ComponentModel;
@@ -18,16 +19,25 @@
     {
 
         /// <summary>
+        /// 昨天,默认选中范围的基准日
+        /// </summary>
+        // The clock is read once here, so both default dates are based on the same day. Static
+        // fields are initialised in textual order, so this must stay above the registrations.
+        private static readonly DateTime Yesterday = DateTime.Now.AddDays(-1);
+
+        /// <summary>
         /// The DependencyProperty for the SelectedStartDate property.
         /// </summary>
         public static readonly DependencyProperty SelectedStartDateProperty = DependencyProperty.Register(
-                "SelectedStartDate", typeof(DateTime), typeof(WeekPicker), new PropertyMetadata(GetMonday(DateTime.Now.AddDays(-1)), SelectedStartDateChanged));
+                "SelectedStartDate", typeof(DateTime), typeof(WeekPicker), new PropertyMetadata(GetMonday(Yesterday), SelectedStartDateChanged));
         
         /// <summary>
         /// The DependencyProperty for the SelectedEndDate property.
         /// </summary>
+        // Yesterday is always in the same Monday-based week as the default start, so it serves as
+        // the end without any week calculation. On a Sunday this gives Saturday, not today.
         public static readonly DependencyProperty SelectedEndDateProperty = DependencyProperty.Register(
-                "SelectedEndDate", typeof(DateTime), typeof(WeekPicker), new PropertyMetadata(GetSunday(DateTime.Now), SelectedEndDateChanged));
+                "SelectedEndDate", typeof(DateTime), typeof(WeekPicker), new PropertyMetadata(Yesterday, SelectedEndDateChanged));
 
         /// <summary>
         /// The DependencyProperty for the StartDate property.
@@ -237,21 +247,6 @@
             // week's Monday.
             return date.AddDays(-(DayOfWeekIndex(date.DayOfWeek) - 1));
         }
-        /// <summary>
-        /// 得到本周周日的时间
-        /// </summary>
-        private static DateTime GetSunday(DateTime date)
-        {
-            // Unlike the calendar's version, this caps the result at yesterday at the current time
-            // of day. On a Wednesday the week's Sunday lies in the future, so the default end
-            // becomes Tuesday.
-            date= date.AddDays(7 - DayOfWeekIndex(date.DayOfWeek));
-            if(date>DateTime.Now)
-            {
-                date = DateTime.Now.AddDays(-1);//昨天
-            }
-            return date;
-        }
 
         /// <summary>
         /// 返回当前日期是礼拜几,将周日设置为7
